When the QR login page is refreshed or another person scans, work belonging to the earlier attempt can still change the page. A slow head image for the previous scanner can replace the current scanner's image and stay there, and a late failure can put the default head over the right one. Two load cycles started close together can also both keep polling, each with its own code. Only the newest cycle should keep running, and only the head belonging to the latest reported scan should appear, so people can trust whose account they are confirming.

Two pieces of background work here outlive the situation that started them: the load-and-poll task and the head download. Both consult a field to learn what is current, but one reads it too late and the other never reads it before publishing its result. I treat them as one problem, since in each case superseded work reaches the page as though it were still wanted.

In StartLoading, the old source is cancelled, a new one goes into _loadToken, and the task is queued. The task body then does var cancelToken = _loadToken as its first statement. That read happens on the worker, some time after queuing. The token passed to StartNew only stops a task that has not begun, so a task that is already running but has not reached that read can pick up a source created by a later call.

Take two quick starts, the first creating source T1 and the second T2. The first task begins, the second call cancels T1 and stores T2, and only then does the first task read the field. It gets T2, finds no cancellation, and carries on. The second task also holds T2. Now two loops fetch codes and poll, and nothing separates them until T2 itself is cancelled. If the source is held in a local before queuing, the first task can only see T1, which is cancelled, and it returns at its first check.

The swap itself has a similar weakness. Cancelling the field and then assigning it are two steps, and a poll result can probably lead to a restart on the worker while the user presses refresh on the UI thread. If both calls cancel T1 and then store T2 and T3, T2 is overwritten without ever being cancelled, so its loop has lost the one reference from which a later start would stop it. Interlocked.Exchange gives each call exactly the source it displaced, so every source except the last is cancelled. System.Threading is already in use for CancellationTokenSource, so this needs nothing new.

The argument after the lambda should use the same local. Reading _loadToken.Token there leaves another moment in which a different thread may have replaced the field, and the task would then be scheduled under someone else's token. With the local, the scheduling token, the checks inside the loop and the source handed to ScanCodeResult are all one instance.

The head image fault needs no unusual thread timing, only a slow download. LoadUserHead records the id in _userHeadId, clears UserHead and starts a download, but DownloadUserHead assigns UserHead as soon as its bytes are decoded, without asking whether that id is still the recorded one. LoginViewModel keeps a single ScanCodeLoginControlModel in a get-only property, so the same fields serve every scan made on that page.

Suppose head "A" is requested, then "B", and "B" finishes first. The page shows B, then A arrives and replaces it. Because _userHeadId is still "B", further scan reports for "B" return early and never repair the picture. Under the new lines, A's completion compares "A" with "B" and leaves UserHead alone. The same holds when the second scanner has no head: the recorded id is null, so a late "A" no longer covers the default image.

Failure has the mirror problem. If "A" faults or returns nothing while "B" is current, the continuation sets _userHeadId to null and shows the default head, which throws away B's image and makes the next report of "B" download again. The continuation should do both things only when the failed id is still recorded. The failure is still logged either way. I move the log call after the state update, which keeps it outside the critical section and still lets the id be reset before anything in logging can go wrong.

A bare comparison would narrow the gap without closing it, because the id could change between the test and the assignment to UserHead. So the id and the image change together under a small private lock, and each completion tests and publishes under that same lock. Decoding the downloaded bytes stays outside it. Setting UserHead raises a change notification while the lock is held. Bindings probably queue such notifications to the UI thread without waiting for it, so I expect no deadlock, but any direct subscriber to that property is worth checking.

I considered giving the download the cycle's cancellation source instead. That ties the image to the wrong thing: one cycle can report more than one head id, and a refresh followed by a scan from the same person can happily use the image already on its way. Comparing ids expresses what the page needs and leaves the existing skip for a repeated id working. That skip reads the id without the lock, which is acceptable, since the worst result is a retry that waits for the next report.

One sequence remains slightly untidy. If "A", "B" and "A" again are requested and the first "A" fails late, its id matches the recorded one, so the default head appears and the id is reset. The second "A" may then find null and drop its image. The next report of "A" downloads it again, so the page recovers while polling continues and never shows another person's picture. A separate number per request would cover this as well, but it seems more machinery than the case deserves.

Tests should control the order in which things finish. For heads, complete "B" before "A" and expect B's image to remain, then repeat with "A" failing and with an empty second id expecting the default. A lone failure should still show the default head and allow a retry of the same id. For cycles, start two in quick succession, hold the first worker before its opening check, and expect only the second to request a code. Overlapping starts from two threads should leave exactly one source uncancelled.

@@ -43,15 +43,21 @@
         private string _showName;
         private BitmapFrame _userHead;
         /// <summary>
-        /// Head id whose image is shown or being downloaded, used by LoadUserHead to skip repeated
-        /// downloads of the same head while polling keeps reporting a scan.
+        /// Head id whose image is shown or being downloaded. LoadUserHead uses it to skip repeated
+        /// downloads of the same head while polling keeps reporting a scan, and a finished download
+        /// is applied only while its own id is still recorded here.
         /// </summary>
         private string _userHeadId;
+        /// <summary>
+        /// Held while _userHeadId and UserHead change together, so a late download cannot slip its
+        /// image in between the check of the id and the update of the head.
+        /// </summary>
+        private readonly object _userHeadLock = new object();
         private BitmapFrame _errorImg;
 
         /// <summary>
-        /// Token source of the active load-and-poll cycle; each new cycle cancels the previous one
-        /// before replacing it, so at most one loop keeps running.
+        /// Token source of the active load-and-poll cycle; each new cycle swaps in its own source
+        /// and cancels the one it replaced, so at most one loop keeps running.
         /// </summary>
         private CancellationTokenSource _loadToken;
 
@@ -183,16 +189,17 @@
             IsShowLoading = true;
             LoadingText = "加载中...";
 
-            // Cancelling first stops any earlier loop at its next cancellation check, because each
-            // loop keeps its own token source.
-            _loadToken?.Cancel();
-            _loadToken = new CancellationTokenSource();
+            // The source is held in a local before the task is queued, so a task that starts late
+            // still tests its own source and never the one of a newer cycle.
+            var cancelToken = new CancellationTokenSource();
+            // StartLoading can run on the UI thread and on a polling task at the same time; the
+            // exchange hands each call the source it replaced, so none is left uncancelled.
+            CancellationTokenSource previousToken = Interlocked.Exchange(ref _loadToken, cancelToken);
+            previousToken?.Cancel();
             Task.Factory.StartNew(() =>
             {
-                // The token source is taken once at the start, and every later check in this loop
-                // tests that same instance, so cancelling it, even from ScanCodeResult, ends this
-                // loop.
-                var cancelToken = _loadToken;
+                // Every check in this loop tests the same instance, so cancelling it, even from
+                // ScanCodeResult, ends this loop.
                 if (cancelToken.IsCancellationRequested)
                 {
                     return;
@@ -240,7 +247,7 @@
                     // that delivered it.
                     ScanCodeResult(result, cancelToken);
                 }
-            }, _loadToken.Token);
+            }, cancelToken.Token);
         }
 
         /// <summary>
@@ -444,8 +451,11 @@
             // id always downloads.
             if (string.IsNullOrEmpty(headId))
             {
-                SetDefaultUserHead();
-                _userHeadId = null;
+                lock (_userHeadLock)
+                {
+                    SetDefaultUserHead();
+                    _userHeadId = null;
+                }
                 return;
             }
             // The same id as the last download request returns at once; this stops a repeated
@@ -456,18 +466,28 @@
             }
             // The old head is cleared and the id recorded before the download starts, so a poll
             // arriving during the download is skipped.
-            UserHead = null;
-            _userHeadId = headId;
+            lock (_userHeadLock)
+            {
+                UserHead = null;
+                _userHeadId = headId;
+            }
             Task.Factory.StartNew(() => DownloadUserHead(headId)).ContinueWith(task =>
             {
                 #region 头像下载异常或者失败时，显示默认头像
                 if (task.IsFaulted || !task.Result)
                 {
-                    // The cached id is reset on failure so the next poll with the same id retries
-                    // the download.
-                    _userHeadId = null;
+                    lock (_userHeadLock)
+                    {
+                        // A late failure of an earlier head leaves the newer head alone.
+                        if (_userHeadId == headId)
+                        {
+                            // The cached id is reset on failure so the next poll with the same id
+                            // retries the download.
+                            _userHeadId = null;
+                            SetDefaultUserHead();
+                        }
+                    }
                     LogHelper.Error(task.Exception);
-                    SetDefaultUserHead();
                 }
                 #endregion
             });
@@ -481,13 +501,23 @@
         private bool DownloadUserHead(string headId)
         {
             byte[] headData = DataService.Instance.DownloadFile(headId);
-            // An empty response means failure, and the caller then shows the default head.
+            // An empty response means failure, and the caller then shows the default head if this
+            // id is still the current one.
             if (!headData.Any())
             {
                 return false;
             }
 
-            UserHead = headData.BytesToBitmapFrame();
+            BitmapFrame head = headData.BytesToBitmapFrame();
+            lock (_userHeadLock)
+            {
+                // Another head may have been requested meanwhile; this image is then dropped, which
+                // is not a failure.
+                if (_userHeadId == headId)
+                {
+                    UserHead = head;
+                }
+            }
             // The downloaded bytes are zeroed after the bitmap is built from them.
             Array.Clear(headData, 0, headData.Length);
             return true;
